The three command holders can only produce a command line. Nothing reads one back into a holder. A GTVMS, GTTOW or GTCMD line from a saved configuration or a log has to be re-entered field by field in the forms.

Each class should be able to take a line in exactly the layout its ToString writes and fill a new holder from it. The result must follow the same rules as the setters: blank fields keep their defaults, and the GTVMS masks count only in mode 7. Lines with the wrong layout, and values the forms cannot read later, must be rejected with a clear FormatException rather than failing later inside the forms.

Each holder keeps its fields as strings and builds a line in ToString. CommandGTVMS writes the password, the mode, two masks, the on logic, one empty field and FFFF$. It writes the masks and logic only when the mode is "7". CommandGTTOW writes twelve placeholders. Four of them, positions 5 to 8, are always empty. Eight more empty fields follow the motion threshold. CommandGTCMD writes mode, stored ID and the command string, then four empty fields. The conversion only goes one way. Because the format strings are fixed, every field has a known position, so reading a line back is a matter of splitting it and picking positions.

The reverse belongs next to ToString, in each class, because only that class knows its own layout. I will give each class a static Parse that returns a new holder. An instance method that overwrites an existing object would leave the object half-filled when a later field turns out to be bad. A fresh object that is only returned on success avoids that. Callers already build holders with new and then copy properties into controls, so a returned object fits how they work.

The three parsers share the same outer checks. The line must start with "AT+" plus the command name plus "=", and it must end with ",FFFF$". I put these checks in one small internal static class in the same file. It trims surrounding white space, so a line break left over from a file does not cause a rejection. It compares the prefix with StringComparison.Ordinal, because ToString always writes it in upper case. It then returns the text between "=" and "$" split on commas. The password ends up at index 0 and "FFFF" at the last index. Since the line ends with ",FFFF$", the last field is "FFFF" by construction. Parse skips the password field. The holders never store it, and ToString reads Program.strPassword at call time anyway. The error messages name the command and the field but never repeat the whole line, so a password does not end up in an exception text.

The field counts follow from the format strings. For GTVMS, indices 0 to 4, one empty field and FFFF make 7. For GTTOW, indices 0 to 11, the eight empty fields the ToString comment describes and FFFF make 21. For GTCMD, indices 0 to 3, four empty fields and FFFF make 9. I keep each count as a private constant next to a private Name constant in its class, so the number sits beside the layout it describes. GTVMS and GTTOW require the count exactly. A line with a missing or extra comma would otherwise shift every following value into the wrong property without any error.

GTCMD needs more care. ToString inserts _CommandString without any escaping, so a stored command that contains commas produces more than nine fields. The fixed parts are at the two ends. Mode and ID sit at indices 1 and 2, and the last five fields are the four empty ones plus FFFF. So for GTCMD the count is a minimum, not an exact value. The command string is everything from index 3 up to the trailing five, joined with commas again. Take "AT+GTCMD=pw,1,2,A,B,,,,,FFFF$" as an example. That line has ten fields, and the join from index 3 with count 10 − 3 − 5 = 2 gives "A,B". That is exactly what ToString would write back for a holder whose command string is "A,B". A command string that itself ends in a comma also survives, because the trailing five are counted from the end. The CommandString setter stores anything, empty included, so assigning the joined text reproduces the stored value faithfully.

The GTVMS mode condition has to be mirrored. Outside mode "7", ToString blanks the two masks and the on logic. The values on such a line therefore carry nothing, and the holder should keep its defaults of "3", "3" and "1". Parse assigns the mode first through the setter, then reads result.VirtualIgnitionMode. Only when that is "7" does it take fields 2 to 4. The on logic setter ignores a blank value, just as the user would expect from the form. The mask setters accept a blank value and store it, which gives an honest round trip: a mode-7 holder with an empty mask writes an empty field and reads back an empty mask. The form pads the mask with PadLeft, so an empty mask remains displayable.

Value checks matter because of how the forms consume the holders. They call int.Parse on GTTOW's seven values, on GTCMD's Mode and StoredCMDID, and on the GTVMS on logic. They hand the masks to a HexValue property. If Parse stored "abc" in a decimal field, the failure would appear later in a form with no clue where it came from. The helper therefore checks each decimal field with Int32.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That accepts plain digits only, with no sign or spaces, and it also rejects digit strings that overflow an int, which a simple digit test would miss. This needs a using for System.Globalization. An empty value passes the check unchanged, because the setters already turn an empty value into "keep the default". The masks get a hex-digit check instead. The check helpers return the value, so each assignment stays on one line.

I deliberately do not add range checks, such as the [1,255] stated for FakeTowDelay. The setter does not enforce that range today, and ToString writes whatever is stored. A parser stricter than the rest of the class would reject lines this very class can produce. I do extend that property's comment to say Parse checks the number form but not the range.

Here is a concrete GTVMS case. Today a line like "AT+GTVMS=pw,7,3,3,0,,FFFF$" can only be reproduced by choosing mode 7 and logic 0 in the form by hand. With Parse it yields a holder with mode "7", masks "3" and "3", and logic "0". Its ToString gives the same line back with the current Program.strPassword in place of the first field. The line "AT+GTVMS=pw,0,5,5,0,,FFFF$" yields mode "0" with masks still "3" and logic still "1". That is correct, because ToString for that holder writes "AT+GTVMS=<password>,0,,,,,FFFF$", the same as for a default holder.

For GTTOW, "AT+GTTOW=pw,1,10,1,300,,,,,2,3,2,,,,,,,,,FFFF$" fills TowEnable with "1" and keeps the layout positions. A line where the threshold reads "x" throws a FormatException that names the motion threshold field, instead of throwing later in int.Parse when the form loads it. A GTTOW line with 20 fields throws with both counts in the message.

Nothing existing changes. The properties, setters, defaults and all three ToString bodies stay as they are. The new members are static or private. The one public addition per class is Parse, and the helper class is internal. The file header comment currently says callers set properties and then read ToString. I extend it to describe Parse and the FormatException, so the summary of the file stays true.

Tests should pin down several things. The defaults must round-trip for all three classes. GTVMS outside mode 7 must keep the mask and logic defaults. The GTCMD command string must survive with embedded and trailing commas. Empty fields must keep the GTTOW defaults. Every one of these must be rejected: a wrong prefix, a missing FFFF$, a wrong field count for GTVMS and GTTOW, fewer than nine GTCMD fields, a non-numeric or overflowing decimal field, and a non-hex mask in mode 7. One more test should show that surrounding white space and a trailing line break are accepted.

@@ -5,16 +5,101 @@
  * with FFFF$. Most setters drop an empty string, so a blank input keeps the previous or default
  * value. The two motion mask setters and the command string setter store whatever they get.
  * Callers set properties and then read ToString, which reads the password at call time.
+ * Each class also has a static Parse that reads a line in its own ToString layout back into a
+ * new holder. Parse skips the password field, keeps a default wherever the setter would keep it,
+ * and throws FormatException for a line of any other layout or a value that cannot be read.
  */
 using System;
+using System.Globalization;
 
 namespace Torvanor.ManageTool
 {
+    /// <summary>
+    /// Shared checks for the static Parse methods below, which read a command line written by a
+    /// ToString back into a holder.
+    /// </summary>
+    internal static class CommandLineReader
+    {
+        /// <summary>
+        /// Checks the "AT+name=" start and the ",FFFF$" end of a line and returns every comma
+        /// separated field between "=" and "$", so the password is field 0 and "FFFF" the last.
+        /// White space around the whole line, such as a trailing line break, is ignored. The line
+        /// itself is never put into a message because it carries the password.
+        /// </summary>
+        public static String[] Split(String line, String name)
+        {
+            if (String.IsNullOrWhiteSpace(line))
+            {
+                throw new FormatException("The AT+" + name + " command line is empty.");
+            }
+
+            String text = line.Trim();
+            String prefix = "AT+" + name + "=";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("The command line does not start with " + prefix + ".");
+            }
+            if (!text.EndsWith(",FFFF$", StringComparison.Ordinal))
+            {
+                throw new FormatException("The AT+" + name + " command line does not end with FFFF$.");
+            }
+
+            return text.Substring(prefix.Length, text.Length - prefix.Length - 1).Split(',');
+        }
+
+        /// <summary>
+        /// Requires exactly count fields, or at least count fields when allowMore is true.
+        /// </summary>
+        public static void CheckCount(String[] fields, String name, int count, bool allowMore)
+        {
+            if (fields.Length < count || (!allowMore && fields.Length > count))
+            {
+                throw new FormatException(String.Format("The AT+{0} command line has {1} fields where {2}{3} are expected.", name, fields.Length, allowMore ? "at least " : "", count));
+            }
+        }
+
+        /// <summary>
+        /// Returns a decimal field unchanged when it is empty or plain digits that fit an int,
+        /// since the forms read these values back with int.Parse. An empty value is let through
+        /// because the setters keep their default for it.
+        /// </summary>
+        public static String Number(String value, String name, String field)
+        {
+            int number;
+            if (value != "" && !Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(String.Format("The {0} field of AT+{1} is not a whole number: \"{2}\".", field, name, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a bitmap field unchanged when every character is a hex digit.
+        /// </summary>
+        public static String Hex(String value, String name, String field)
+        {
+            foreach (char c in value)
+            {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!digit)
+                {
+                    throw new FormatException(String.Format("The {0} field of AT+{1} is not a hex value: \"{2}\".", field, name, value));
+                }
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Command: GTVMS
     /// </summary>
     public class CommandGTVMS
     {
+        const String Name = "GTVMS";
+
+        // Password, mode, on mask, off mask, on logic, one empty field and FFFF.
+        const int FieldCount = 7;
+
         /// <summary>
         /// Mode defaults to "0", and only the value "7" makes ToString include the two masks and
         /// the on logic.
@@ -97,6 +182,29 @@
             {
                 return String.Format("AT+GTVMS={0},{1},{2},{3},{4},,FFFF$", Program.strPassword, _VirtualIgnitionMode, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Reads a line in the layout written by ToString back into a new holder, skipping the
+        /// password field. The masks and the on logic are taken only when the mode is "7",
+        /// because ToString writes them only then; otherwise they keep their defaults. A blank
+        /// mode or on logic keeps the default as the setters do. Throws FormatException when the
+        /// line has another layout, a field is not a number or a mask is not hex.
+        /// </summary>
+        public static CommandGTVMS Parse(String line)
+        {
+            String[] fields = CommandLineReader.Split(line, Name);
+            CommandLineReader.CheckCount(fields, Name, FieldCount, false);
+
+            CommandGTVMS result = new CommandGTVMS();
+            result.VirtualIgnitionMode = CommandLineReader.Number(fields[1], Name, "virtual ignition mode");
+            if (result.VirtualIgnitionMode == "7")
+            {
+                result.VirtualIgnitionOnMask = CommandLineReader.Hex(fields[2], Name, "virtual ignition on mask");
+                result.VirtualIgnitionOffMask = CommandLineReader.Hex(fields[3], Name, "virtual ignition off mask");
+                result.VirtualIgnitionOnLogic = CommandLineReader.Number(fields[4], Name, "virtual ignition on logic");
+            }
+            return result;
         }
     }
 
@@ -105,6 +213,11 @@
     /// </summary>
     public class CommandGTTOW
     {
+        const String Name = "GTTOW";
+
+        // Password and eleven values including the four empty ones, eight empty fields and FFFF.
+        const int FieldCount = 21;
+
         // 1. Motion and timestamp changes, sensor default
         // 2. Motion and odometer changes, sensor default
         // 3. Timestamp changes
@@ -152,7 +265,7 @@
         String _FakeTowDelay = "1";
         /// <summary>
         /// The setter does not check the stated range, so any non-empty text is stored and written
-        /// as is.
+        /// as is. Parse likewise checks only that the field is a whole number, not the range.
         /// </summary>
         public String FakeTowDelay
         {
@@ -244,6 +357,28 @@
             // fields follow the motion threshold before FFFF$. With defaults the output begins
             // "AT+GTTOW=<password>,0,10,1,300,,,,,2,3,2".
             return String.Format("AT+GTTOW={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},,,,,,,,,FFFF$", Program.strPassword, _TowEnable, _EngineOffToTow, _FakeTowDelay, _TowInterval, "", "", "", "", _RestDuration, _MotionDuration, _MotionThreshold);
+        }
+
+        /// <summary>
+        /// Reads a line in the layout written by ToString back into a new holder. The password
+        /// field and the positions ToString always leaves empty are skipped, and a blank value
+        /// keeps the default because the setters ignore it. Throws FormatException when the line
+        /// has another layout or a value is not a whole number.
+        /// </summary>
+        public static CommandGTTOW Parse(String line)
+        {
+            String[] fields = CommandLineReader.Split(line, Name);
+            CommandLineReader.CheckCount(fields, Name, FieldCount, false);
+
+            CommandGTTOW result = new CommandGTTOW();
+            result.TowEnable = CommandLineReader.Number(fields[1], Name, "tow enable");
+            result.EngineOffToTow = CommandLineReader.Number(fields[2], Name, "engine off to tow");
+            result.FakeTowDelay = CommandLineReader.Number(fields[3], Name, "fake tow delay");
+            result.TowInterval = CommandLineReader.Number(fields[4], Name, "tow interval");
+            result.RestDuration = CommandLineReader.Number(fields[9], Name, "rest duration");
+            result.MotionDuration = CommandLineReader.Number(fields[10], Name, "motion duration");
+            result.MotionThreshold = CommandLineReader.Number(fields[11], Name, "motion threshold");
+            return result;
         }
     }
 
@@ -252,6 +387,15 @@
     /// </summary>
     public class CommandGTCMD
     {
+        const String Name = "GTCMD";
+
+        // Password, mode, stored ID, command string, four empty fields and FFFF. The command
+        // string is written without escaping, so a line may hold more fields than this.
+        const int MinimumFieldCount = 9;
+
+        // The four empty fields and FFFF that always close the line.
+        const int TrailingFieldCount = 5;
+
         /// <summary>
         /// Mode and the stored command ID both default to "0" and ignore empty input.
         /// </summary>
@@ -311,5 +455,24 @@
             return String.Format("AT+GTCMD={0},{1},{2},{3},,,,,FFFF$", Program.strPassword, _Mode, _StoredCMDID, _CommandString);
         }
 
+        /// <summary>
+        /// Reads a line in the layout written by ToString back into a new holder, skipping the
+        /// password field. Everything between the stored command ID and the four empty fields
+        /// before FFFF is taken as the command string, so a command string holding commas comes
+        /// back whole. A blank mode or ID keeps the default. Throws FormatException when the line
+        /// has another layout or the mode or ID is not a whole number.
+        /// </summary>
+        public static CommandGTCMD Parse(String line)
+        {
+            String[] fields = CommandLineReader.Split(line, Name);
+            CommandLineReader.CheckCount(fields, Name, MinimumFieldCount, true);
+
+            CommandGTCMD result = new CommandGTCMD();
+            result.Mode = CommandLineReader.Number(fields[1], Name, "mode");
+            result.StoredCMDID = CommandLineReader.Number(fields[2], Name, "stored command ID");
+            result.CommandString = String.Join(",", fields, 3, fields.Length - 3 - TrailingFieldCount);
+            return result;
+        }
+
     }
 }
